The between-periods screen tracks every pending hint with one yes/no flag, so finishing one hint clears it while another is still pending. If the powerup tutorial hint and a store hint (loss streak or puck on fire) are both up, dismissing either one lets Continue go through with the other unanswered. Continue should stay blocked until every pending hint is resolved. Back should only ask the tutorial hint to hide when that hint is pending. Puck selection should also unlock as soon as the tutorial hint is hidden with the tutorial seen, not only on the next break.

Today one private field, `showingHint`, stands for every hint on this screen. `SetupDialog` sets it to whether the "UsePowerupsTutorialDialog" tutorial is still unseen. `DisplayHintWithStoreOption` sets it to true before queueing a store hint and back to false in that message's callback, whatever the answer. `HintHidden`, the observer for "PeriodEndHintHidden", also sets it to false. `Continue` only goes through when the field is false.

That works when there is only one hint, but the screen can raise up to three in one break. There is the tutorial hint from `CheckForPuckStickHint`, the fire-streak hint via `DisplayStreakHint`, and the loss-streak hint from `CheckForGameOverHint`. Each finisher clears a flag it shares with the others.

Take a season game where the tutorial is unseen and `SeasonGame.LossStreakWithDefaultItems` is 3. `SetupDialog` sets the flag to true, and `CheckForGameOverHint` sets it to true again and queues "tutorial_loss_streak". If the player hides the tutorial hint first, `HintHidden` sets the flag to false. Continue now leaves the screen while the loss-streak message is still waiting in `MessageQueue.SystemMessages`. The opposite order fails the same way: answering the store message first clears the flag while the tutorial hint is still on screen. The fire-streak hint and the loss-streak hint can also both queue in one break, and the first answer unblocks Continue for the second.

The two kinds of hint differ. The tutorial hint is one object: it is pending or not, and it reports the end through a notification. Store hints are messages, and more than one can be queued. So I keep a bool for the tutorial and a count for store hints rather than one number for both. With two separate pieces of state, `HintHidden` clears only the tutorial part and a store message's callback lowers only the count. A private read-only property combines them for the places that ask whether any hint is pending.

One plain counter that `HintHidden` also lowers looks simpler, but it breaks badly if the hidden notification ever arrives twice or without the tutorial having been counted. The count would drift and could unblock Continue early or never. A list of pending dialog names would work too, but nothing here needs the names; the screen only needs to know whether anything is outstanding.

The store count is raised where the flag used to be set to true, before the action is added to `ActionRunner`. That keeps the existing point that Continue is blocked while the message waits its turn in the queue. It is lowered in the message callback at the same point the flag was cleared, after the Yes handling, so the order in which the picker or the store opens is unchanged. The decrement only happens when the count is above zero.

`SetupDialog` sets the tutorial flag exactly as it set `showingHint`. It also resets the store count to zero, which matches the old behaviour: setup assigned the shared flag outright and so dropped any earlier store-hint state. Because of that reset, a message callback from before a new setup could otherwise push the count below zero. The zero floor handles that case.

`Continue` checks the combined property. Its observer removal for "PeriodEndHintHidden" stays where it is, only on the path that goes through, so registration and removal behave as before. The registration comment in `CheckForPuckStickHint` names the old field, so it has to be reworded to name the tutorial flag. The header comment at the top of the file also names `showingHint`, so it has to describe the new rule instead.

`NavigateBack` currently posts "PeriodEndHideHint" whenever the shared flag is set, even when the only pending hint is a store message. That notification is aimed at the tutorial hint object. It now fires only while the tutorial hint is pending. As before, Back does not clear any pending state itself; the tutorial still clears through `HintHidden` and store hints through their own callbacks. The picker close-or-navigate branch after it stays as it is.

The second half concerns the same tutorial lifecycle. `SetupDialog` disables the puck Select button while the tutorial is unseen, and nothing re-enables it during this screen. The tutorial hint probably marks the tutorial as seen when it finishes. Even so, the puck button stays disabled until the next break, after the player has already been walked through picking a puck. I move the Disabled assignment into a small private method that reads the preference again. `SetupDialog` calls it where the line used to be, and `HintHidden` calls it after clearing the tutorial flag. Because it reads the preference rather than forcing the button on, a hint that is hidden without the tutorial being recorded as seen leaves the button disabled, which is still correct.

`ConfigureButton` only toggles SetActive and the icon, never Disabled, so the two do not conflict. An out-of-item reconfiguration keeps whatever enabled state the puck button has.

Callers see no change in names. `NavigateBack` keeps its signature for the back button. `PickItem` and `ClosePickItem` are untouched for the picker, and `PowerupItems` keeps its layout, which the scene setup builds as a Puck entry then a Stick entry. `HintHidden` still matches the delegate shape `AddObserver` expects.

Going back to the season example under the new rules: setup gives a tutorial flag of true and a store count of 0, and the loss-streak hint raises the count to 1. Hiding the tutorial hint clears the flag, but the count is still 1, so Continue does nothing. Answering the loss-streak message brings the count to 0, and Continue goes through. In the reverse order, the count reaches 0 first while the flag is still true, so Continue still waits for the tutorial hint. With the tutorial already seen and no streak hints, the flag is false and the count is 0, so Continue works immediately as it does today.

A test should cover both completion orders with the tutorial unseen and one store hint queued, and check that Continue only calls through after the second hint resolves. It should check that two queued store hints need two answers and that a stray extra callback cannot push the count negative. It should check that Back posts "PeriodEndHideHint" only while the tutorial is pending. Finally, it should check that after "PeriodEndHintHidden" with the tutorial preference now seen, the puck Select button is no longer Disabled.

@@ -4,8 +4,9 @@
  * and disables puck selection until the powerup tutorial has been seen. The queued animations then
  * check inventory, open the tutorial hint and offer store hints. Pickers are created from prefabs,
  * with the overlay raised while one is open and lowered when it closes. Chosen items pass through
- * perk usage warnings before being assigned to the next player. showingHint blocks Continue while
- * a hint is pending.
+ * perk usage warnings before being assigned to the next player. Continue stays blocked while the
+ * tutorial hint or any store hint is pending, and puck selection unlocks once the tutorial hint
+ * has been hidden with the tutorial seen.
  */
 using Rebar.Ui;
 using Rebar.Util;
@@ -44,9 +45,25 @@
 	private GameObject showingDialog;
 
 	/// <summary>
-	/// Wether or not we're showing a hint.
-	/// </summary>
-	private bool showingHint;
+	/// Whether the powerup tutorial hint is still pending. Set in SetupDialog while the tutorial
+	/// is unseen and cleared by HintHidden on "PeriodEndHintHidden".
+	/// </summary>
+	private bool waitingForTutorialHint;
+
+	/// <summary>
+	/// Number of store hints that have been queued but whose message has not been answered yet.
+	/// More than one can be pending at once, for example the fire-streak and loss-streak hints.
+	/// </summary>
+	private int pendingStoreHints;
+
+	/// <summary>
+	/// True while any hint is pending; Continue is blocked until every one has been dealt with.
+	/// </summary>
+	private bool ShowingHint {
+		get {
+			return waitingForTutorialHint || pendingStoreHints > 0;
+		}
+	}
 
 	// The order in the overlay layer so that we know when it needs to be changed.
 	private int InitialOverlayOrder = -1;
@@ -67,14 +84,16 @@
 		// NextPeriod indexes PeriodSprites with no bounds check.
 		PeriodRenderer.sprite = PeriodSprites[game.NextPeriod];
 
-		PowerupItems[PuckPowerupIndex].SelectButton.GetComponent<SpriteButton>().Disabled = ! game.SaveGame.Prefs.GetHasSeenTutorial("UsePowerupsTutorialDialog");
+		UpdatePuckSelectEnabled();
 
 		ConfigureButton(PuckPowerupIndex, NextPlayer.Puck, Puck.DefaultPuck);
 		ConfigureButton(StickPowerupIndex, NextPlayer.Stick, Stick.DefaultStick);
 
 		// While the tutorial is unseen this starts true, so Continue stays blocked until
-		// HintHidden clears it on "PeriodEndHintHidden".
-		showingHint = !game.SaveGame.Prefs.GetHasSeenTutorial("UsePowerupsTutorialDialog");
+		// HintHidden clears it on "PeriodEndHintHidden". Store hints start uncounted; each one
+		// is counted when it is queued.
+		waitingForTutorialHint = !game.SaveGame.Prefs.GetHasSeenTutorial("UsePowerupsTutorialDialog");
+		pendingStoreHints = 0;
 	}
 
 	protected Player NextPlayer {
@@ -101,8 +120,8 @@
 			CheckInventory();
 
 			if (! game.SaveGame.Prefs.GetHasSeenTutorial("UsePowerupsTutorialDialog")) {
-				// Registered before the hint loads, so hiding the hint clears showingHint through
-				// HintHidden.
+				// Registered before the hint loads, so hiding the hint clears
+				// waitingForTutorialHint through HintHidden.
 				NotificationCenter.DefaultCenter.AddObserver(HintHidden, "PeriodEndHintHidden");
 
 				PrefabLoader.Load("tutorial_experiment", delegate(GameObject loadedObject) {
@@ -168,16 +187,16 @@
 			return;
 		}
 
-		// Set before queueing so Continue stays blocked while the message waits its turn in the
-		// queue.
-		showingHint = true;
+		// Counted before queueing so Continue stays blocked while the message waits its turn in
+		// the queue, even when another hint is already pending.
+		pendingStoreHints++;
 
 		ActionRunner.AddAction (new RunnableAction.DoAction (delegate {
 			MessageQueue.SystemMessages.QueueMessage(new ScenePrefabDialogMessage(dialogName), delegate(MessageQueue.MessageResult result) {
 				if (result.Result == Dialog.Result.Yes) {
 					// On Yes, an owned item opens its slot's picker with that item selected; an
-					// unowned one opens the store at its store item. Any result clears
-					// showingHint.
+					// unowned one opens the store at its store item. Any result marks this
+					// store hint as answered.
 					if (Controller.SaveGame.Inventory[item.ID] != 0) {
 						int powerupItem = (item is Stick)? StickPowerupIndex: PuckPowerupIndex;
 						ShowPowerupPicker(PowerupItems[powerupItem], item);
@@ -186,13 +205,34 @@
 					}
 				}
 
-				showingHint = false;
+				StoreHintAnswered();
 			});
 		}));
 	}
 
+	private void StoreHintAnswered() {
+		// Never drops below zero, e.g. for a message queued before the screen was set up again.
+		if (pendingStoreHints > 0) {
+			pendingStoreHints--;
+		}
+	}
+
 	private void HintHidden(Notification note) {
-		showingHint = false;
+		// Only the tutorial hint reports "PeriodEndHintHidden"; store hints still pending keep
+		// Continue blocked.
+		waitingForTutorialHint = false;
+
+		// The tutorial is probably marked seen by now, so puck selection can unlock without
+		// waiting for the next break.
+		UpdatePuckSelectEnabled();
+	}
+
+	/// <summary>
+	/// Puck selection stays disabled until the powerup tutorial has been seen.
+	/// </summary>
+	private void UpdatePuckSelectEnabled() {
+		TargetSmashGame game = (TargetSmashGame) Controller.Game;
+		PowerupItems[PuckPowerupIndex].SelectButton.GetComponent<SpriteButton>().Disabled = ! game.SaveGame.Prefs.GetHasSeenTutorial("UsePowerupsTutorialDialog");
 	}
 
 	public void PickStick() {
@@ -389,9 +429,9 @@
 
 	public override void Continue ()
 	{
-		// Continue does nothing while a hint is showing; the hint observer is removed only when
-		// continuing goes through.
-		if (! showingHint) {
+		// Continue does nothing while the tutorial hint or any store hint is pending; the hint
+		// observer is removed only when continuing goes through.
+		if (! ShowingHint) {
 			base.Continue ();
 			NotificationCenter.DefaultCenter.RemoveObserver(this, "PeriodEndHintHidden");
 		}
@@ -399,9 +439,9 @@
 
 	public override void NavigateBack ()
 	{
-		// Back asks the hint to hide but does not clear showingHint itself; that happens only
-		// through HintHidden or the hint message callback.
-		if (showingHint) {
+		// Back asks the tutorial hint to hide but does not clear any pending hint itself; the
+		// tutorial clears through HintHidden and store hints through their message callbacks.
+		if (waitingForTutorialHint) {
 			HideHint();
 		}
 
